Hero bullets are unreliable about where and whether they hit. The ground is only checked at the end of each frame's move, so a fast bullet can cross a ridge untouched, and when it does hit, the explosion hangs short of the contact point. After touching an object, the bullet flies on for another frame and explodes beyond the point where it did its damage. An impact in the last frame of its lifetime shows no explosion at all. Bullets should stop at the first ground they meet within their range, and every impact should explode where it happened.

Update moves the bullet by Speed*DeltaTime in one jump and only then compares a single position with the ground. At a speed of 2000, which is what the hero and the buggy normally pass to Init, a frame of 0.02 seconds is a jump of 40 units. Whatever the terrain does between the two ends of that jump is never looked at. One call in the hero code multiplies the speed by 1.524, which makes the jump about 61 units.

Take a bullet flying level at height 5 from z 0 to z 48, with ground at 0 except for a ridge of height 12 from z 12 to z 36. The present code asks for the ground height at z 48 only, gets 0, finds that 5 is not below 0, and lets the bullet carry on. It has gone straight through the ridge. On a slower frame rate the jump is longer and the miss more likely, so the same shot can hit on one machine and pass on another.

The explosion position is wrong even when the ground is detected. The code raises v.y to the ground height and then averages v with PreviousPosition. With flat ground at 0, a bullet going from height 2 at z 0 to height -18 at z 30 crosses the ground at z 3. The average is height 1 at z 15, so the blast floats above the ground and is 12 units too far along.

Object hits have a different fault. OnTriggerEnter computes the midpoint of the current and previous positions and sends that with the damage, but afterwards it only sets Impacted. The next Update overwrites PreviousPosition, moves the bullet once more, and takes a new midpoint for the explosion. If the bullet was at z 100 and then z 140, the damage is reported at 120. One 40 unit step later, the explosion is placed between 140 and 180, at 160, which is a full step behind the target's near side.

The third fault comes from the order of the tests. Live is reduced and checked before either the ground or Impacted is considered, and the timeout branch returns. A bullet that has touched something and already sent its damage can therefore run out of lifetime in the following Update and vanish without sound or explosion. The same happens when its final move goes into the ground.

For the object case I keep the point that OnTriggerEnter already calculates in an ImpactPoint field, and I let Update deal with a pending impact before doing anything else. The damage position and the blast position are then the same value, 120 in the example, and the remaining lifetime cannot swallow the explosion. Several triggers arriving before the next Update still each send their damage. They all compute the same midpoint, because the bullet has not moved between them, so overwriting the field is harmless.

For the ground I sample the stretch the bullet has just covered instead of only its far end. The obvious alternative is a physics cast, which would also catch objects the bullet jumps over. I decide against it here, because a cast needs its own choice of layers and trigger handling, and a wrong choice could make the bullet hit its own shooter. The ground already comes from GetBaseY, so asking that same question more often keeps a single definition of where the ground is. Thin objects stay the job of the trigger contacts.

The spacing is at most 16 units for ordinary moves. A 40 unit move needs three queries and a 61 unit move needs four, which is probably cheap for a height lookup, though I should check the cost with many bullets in the air. A long hitch could ask for far more, so the count stops at 32. That covers 512 units at full density, and beyond it the spacing simply stretches. A ridge narrower than the spacing can still slip between two samples, so this is a much finer test but not an exact one.

Once a sample lies under the ground, the crossing is somewhere between it and the last clear sample, and halving that gap five times brings 16 units down to half a unit. In the sloping example the move is about 36 units long, so there are three samples. The first, a third of the way along, is already underground, and the halving settles on a fraction of about 0.104. The explosion goes to height 0 at z 3.125, against a true crossing at z 3. In the ridge example the first sample at z 16 is under the ridge, and the blast ends up within half a unit of its near face, at ridge height.

The last sample is always the end of the move and uses the same strict comparison as now, so a position exactly level with the ground still does not count as a hit. That keeps the old test inside the new one: any end position that counts as underground today still does. The starting position is not tested separately, but a bullet launched slightly below ground that would climb out within its first move may now explode at an early sample. I accept that, since a muzzle under the terrain is not a normal shot.

Testing the ground before the timeout needs one more correction. The final move normally overshoots the lifetime, which does no harm today because the timeout returns before the ground is checked. With the order turned round, a full move could register ground beyond the bullet's range. I therefore limit the move to the smaller of DeltaTime and Live. With 0.01 seconds left, a 0.02 second frame and speed 2000, the bullet travels 20 units instead of 40, and only those 20 are searched for ground.

GetBaseY takes its argument by ref, and I do not want to rely on it leaving the value alone. The small helper that asks whether a point is underground therefore works on its own copy and hands back the point raised to ground height. If GetBaseY does adjust the point, the adjusted point is what gets used, as happens in the present code, but the path between the two ends of the move is never disturbed.

The explosion now has two ways in, a pending object hit and a ground hit, so it gets a method of its own that takes the position. Inside it the order stays the same: the trail is killed first, then the explosion is inserted, then the sound plays with the same volume and random range, and finally the object is deactivated. A plain timeout still ends silently. The header comment has to say this too, because it speaks of impact and timeout in one breath.

A test should pin down the ridge case, the sloping case with a tolerance of half a unit, and a level shot over flat ground that must not explode. It should also send a trigger contact when almost no lifetime remains and expect one explosion at the same point the damage message carried. The last case worth fixing is a shot whose lifetime ends just short of a hill: it must time out without a blast, since only the shortened move may count.

@@ -3,8 +3,9 @@
  * with an explosion. Both Init methods set position, speed, lifetime and a particle trail, and
  * they share one light scheme. Each bullet takes the next value of a global light counter, and its
  * light stays on only while no later bullet has taken one, so only the newest bullet lights the
- * scene. Update moves the bullet, spends its lifetime, and on impact or timeout kills the trail
- * and deactivates the object.
+ * scene. Update moves the bullet for as long as its lifetime allows, looks for the ground along the
+ * whole stretch it has covered, and on impact or timeout kills the trail and deactivates the
+ * object. An impact explodes at the point where it happened, a timeout ends without explosion.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	Vector3 PreviousPosition;
 	bool ModeGround;
 	bool Impacted;
+	/// <summary>
+	/// Where the bullet touched an object. Only meaningful while Impacted is true.
+	/// </summary>
+	Vector3 ImpactPoint;
+	/// <summary>
+	/// Longest distance between two ground checks along one move, as long as MaxGroundSamples is
+	/// enough to cover it.
+	/// </summary>
+	const float GroundStep = 16;
+	const int MaxGroundSamples = 32;
+	/// <summary>
+	/// How many times the gap around a ground crossing is halved to find the hit point.
+	/// </summary>
+	const int GroundRefineSteps = 5;
 	Light light;
 	int ParticuleID;
 	float OriginalRange;
@@ -106,6 +121,45 @@
 		Col.radius=Radius;
 	}
  
+	/// <summary>
+	/// True when the point lies under the ground. onGround is the point, raised to ground height
+	/// if it was below.
+	/// </summary>
+	bool IsUnderGround(Vector3 p,out Vector3 onGround)
+	{
+		float y = GameController.TheTerrainScript.GetBaseY(ref p);
+		onGround = p;
+		if (p.y<y){onGround.y=y;return true;}
+		return false;
+	}
+ 
+	/// <summary>
+	/// Looks for the first place where the way from start to end goes under the ground.
+	/// </summary>
+	bool FindGroundHit(Vector3 start,Vector3 end,out Vector3 hit)
+	{
+		int samples = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(start,end)/GroundStep),1,MaxGroundSamples);
+		float clear = 0;
+		for (int i=1;i<=samples;i++)
+		{
+			float t = (float)i/samples;
+			if (IsUnderGround(Vector3.Lerp(start,end,t),out hit))
+			{
+				// The crossing is between the last clear sample and this one.
+				for (int j=0;j<GroundRefineSteps;j++)
+				{
+					float mid = (clear+t)*0.5f;
+					Vector3 p;
+					if (IsUnderGround(Vector3.Lerp(start,end,mid),out p)){t=mid;hit=p;} else {clear=mid;}
+				}
+				return true;
+			}
+			clear = t;
+		}
+		hit = end;
+		return false;
+	}
+ 
 	void OnTriggerEnter(Collider other)
 	{
 		// The hit point is the midpoint between this frame's position and the previous one.
@@ -115,11 +169,15 @@
 		// Damage goes to the top-level object of the hierarchy, not to the collider's own object.
 		while (t.parent){t = t.parent;}		
 		t.gameObject.SendMessage("ApplyDamage",new ColInfo(Force,ptCol,other.gameObject),SendMessageOptions.DontRequireReceiver);
+		ImpactPoint=ptCol;
 		Impacted=true;
 	}
  
 	void Update()
 	{
+		// An object was touched since the last move: explode there, without flying any further.
+		if (Impacted){Explode(ImpactPoint);return;}
+ 
 		float DeltaTime = GameController.DeltaTimeFloat;
 		PreviousPosition = transform.position;
 		if (light)
@@ -132,25 +190,30 @@
 				{light.enabled = false;}	
 			}
 		}
-		transform.Translate(0,0,Speed*DeltaTime);		
-		Vector3 v =  transform.position;
+		// The last move is cut to the lifetime that is left, so no ground is hit beyond the range.
+		transform.Translate(0,0,Speed*Mathf.Min(DeltaTime,Live));
 		Live-=DeltaTime;
-		if (Live<0){GameController.myStructManager.KillParticule(ParticuleID);gameObject.SetActiveRecursively(false);return;}	
  
 		if (ModeGround)
 		{
-			// On terrain levels the bullet is held at ground height, and touching the ground
-			// counts as an impact.
-			float y = GameController.TheTerrainScript.GetBaseY(ref v);
-			if (v.y<y){v.y=y;Impacted=true;}				
- 
-		}
- 
-		if (Impacted){GameController.myStructManager.KillParticule(ParticuleID);
-		v = (v + PreviousPosition)*0.5f ;
-		GameController.myStructManager.insert_explosion(v,0.2f,Vector3.zero);
-			GameController.PlayExtra3D(v, GameController.GCO.SOUND_explo, 1, 0.5f + Random.value * 0.5f);
-		gameObject.SetActiveRecursively(false);}
+			// On terrain levels, touching the ground anywhere along this move counts as an
+			// impact, even if the lifetime ends with the same move.
+			Vector3 hit;
+			if (FindGroundHit(PreviousPosition,transform.position,out hit)){Explode(hit);return;}
+		}
+ 
+		if (Live<0){GameController.myStructManager.KillParticule(ParticuleID);gameObject.SetActiveRecursively(false);}
+	}
+ 
+	/// <summary>
+	/// Ends the bullet with an explosion and its sound at the given point.
+	/// </summary>
+	void Explode(Vector3 pos)
+	{
+		GameController.myStructManager.KillParticule(ParticuleID);
+		GameController.myStructManager.insert_explosion(pos,0.2f,Vector3.zero);
+		GameController.PlayExtra3D(pos, GameController.GCO.SOUND_explo, 1, 0.5f + Random.value * 0.5f);
+		gameObject.SetActiveRecursively(false);
 	}
 
 
